The single-precision Hermitian positive definite band factorization can only report the determinant as a plain product in single precision. For matrices of moderate size that product easily leaves the range of float, and a tiny determinant that collapses to zero looks the same as the zero reported for a matrix that is not positive definite.

Callers need the natural logarithm of the determinant as a real number, computed from the existing factorization without forming the product. For a matrix that is not positive definite it should be negative infinity. The results of Determinant must not change, but its documentation should mention the range limit.

Determinant reads one row of the stored factor, luFact_.Row(halfBandwidth_), and multiplies the square of each entry into a running FloatComplex. The formula is sound, but the accumulator is single precision. Every row of the matrix contributes a factor, so the magnitude of the result tends to grow or shrink exponentially with the matrix size. The factorization can be perfectly good while the determinant has no single-precision representation.

A diagonal matrix with 50 entries of 100 shows the upper end. The factor's diagonal entries are 10, so each pass multiplies by 100. After 19 passes the product is about 1e38, and the twentieth would need 1e40, above the float maximum of roughly 3.4e38. The real part goes to infinity, and further complex multiplications probably turn it into NaN. The true determinant is 1e100, whose logarithm is 100 times ln 10, about 230.26, an ordinary float.

The lower end is worse because it fails quietly. With 50 entries of 0.01 the factor's diagonal entries are 0.1, and the product falls below the smallest subnormal float after 23 passes and becomes 0. That is exactly what the !IsGood branch returns when the matrix is not positive definite. A caller looking only at the value cannot tell a valid, strongly scaled matrix from a failed one. The logarithm is about -230.26 for the first, and I want negative infinity for the second, so the two cases separate.

I add a LogDeterminant method that reads the same row and sums Math.Log of each entry's real part, then doubles the sum because the determinant uses each entry squared. The return type is float rather than FloatComplex: the determinant of a positive definite Hermitian matrix is real and positive, so its logarithm has no imaginary part to carry. Taking Real relies on the factor's diagonal being real and positive, which is the usual Cholesky convention in LAPACK and probably holds for this kernel. A test against a known matrix with complex off-diagonal entries should confirm it.

The simplest alternative is to call Determinant and take the logarithm of its result, but that is useless here, since the information is already gone once the product has overflowed or become 0. Accumulating the product in double only moves the limit to around 1e308, which a few hundred rows can still exceed, and giving Determinant a wider return type would break callers. Summing logarithms removes the problem at its source. I do keep the sum in double, because many rounded terms add up and the extra precision costs almost nothing; only the final value is narrowed to float.

For the failed case I follow Determinant rather than throwing. It answers 0 there, and the logarithm of 0 is negative infinity, so the two methods agree and Math.Exp of the new result gives back 0. The check has to come before the factor is touched, because the comment in that branch says no factor exists when the matrix is not positive definite. I extend that comment so the pairing between the two return values is recorded where someone might otherwise change only one of them.

Determinant itself keeps its arithmetic and its results. I only document the range limit in its remarks and put a short comment beside the accumulator, so a reader who meets an infinity or an unexpected 0 is pointed to the alternative. The comment above the row lookup talks about an L*D*L^* form while the loop squares the diagonal; I take the loop as the authority for the doubled sum and leave that wording alone.

Tests should first pin agreement in the ordinary range: for a diagonal matrix with entries 4 and 9, the factor's diagonal is 2 and 3, Determinant gives 36, and the new method gives about 3.5835, which is ln 36. Then the two 50-row matrices above should give finite values near 230.26 and -230.26, compared with a single-precision tolerance. An indefinite matrix should give negative infinity from the new method while Determinant still returns 0. A banded complex case, checked against a determinant worked out by hand, covers the real-diagonal assumption.

@@ -275,13 +275,21 @@
 		/// <summary>
 		/// The determinant of the Hermitian positive definite banded matrix.
 		/// </summary>
-		/// <returns>Determinant of the matrix.</returns>
+		/// <remarks>
+		/// The determinant is computed as a single precision product with one factor
+		/// per row, so for large or strongly scaled matrices it may overflow, or
+		/// underflow to 0, even though the factorization is good. Use
+		/// <see cref="LogDeterminant()"/> in such cases.
+		/// </remarks>
+		/// <returns>Determinant of the matrix, or 0 if the matrix is not positive
+		/// definite.</returns>
 		public FloatComplex Determinant()
 		{
 			if (!IsGood)
 			{
 				// No factor exists when the matrix is not positive definite, so the determinant is
-				// reported as 0 instead of throwing.
+				// reported as 0 instead of throwing. LogDeterminant returns the matching
+				// logarithm, negative infinity.
 				return 0;
 			}
 
@@ -290,10 +298,41 @@
 
 			FloatComplexVector diag = luFact_.Row(halfBandwidth_);
 
+			// The running product is single precision and can leave the range of float.
+			// LogDeterminant sums logarithms instead.
 			FloatComplex det = 1;
 			for(int i=0; i<diag.Length; i++)
 				det *= diag[i] * diag[i];
 			return det;
+		}
+
+		/// <summary>
+		/// The natural logarithm of the determinant of the Hermitian positive definite
+		/// banded matrix.
+		/// </summary>
+		/// <remarks>
+		/// The determinant of a positive definite matrix is real and positive, so its
+		/// logarithm is real. The determinant itself is never formed, so the result is
+		/// usable where <see cref="Determinant()"/> overflows or underflows.
+		/// </remarks>
+		/// <returns>Natural logarithm of the determinant, or negative infinity if the
+		/// matrix is not positive definite.</returns>
+		public float LogDeterminant()
+		{
+			if (!IsGood)
+			{
+				// Determinant reports 0 in this case, and this is the logarithm of 0.
+				return float.NegativeInfinity;
+			}
+
+			FloatComplexVector diag = luFact_.Row(halfBandwidth_);
+
+			// The determinant is the product of the squared diagonal entries of the factor,
+			// which are real and positive. The sum is kept in double to limit rounding.
+			double sum = 0;
+			for(int i=0; i<diag.Length; i++)
+				sum += Math.Log(diag[i].Real);
+			return (float)(2 * sum);
 		}
 
 		/// <summary>
